The pause dialog is laid out only once, when it starts. The full-screen blocker behind it takes its width and height from the screen at that moment. After a device rotation or a window resize, the blocker no longer covers the screen, so taps can reach the game behind a paused dialog. The box, title and buttons also stay at the sizes worked out for the old screen. The dialog should fit the current screen at all times, whether it is showing or hidden, including while the game is paused. Callers that show, hide and query the dialog must keep working as they do today.

Today the panel's Start does all of the layout in one pass, and only once. It finds the five children by name: the click blocker, the background, the title label and the two buttons. It reads the widget sizes from DMUIManager. It sets the blocker's width and height to Screen.width and Screen.height, sizes the background to the computed box, and places the title and buttons relative to the box edges. Nothing runs that code again. Any later change in screen size leaves every one of those numbers stale.

The blocker is where this hurts. Its only job is to swallow input while the dialog is up, and it is sized from the screen, unlike the other parts. Take an example: a game starts at 1280 by 720 and the device then rotates to 720 by 1280. The blocker stays 1280 wide and 720 tall. It now overhangs the sides and leaves strips above and below the box uncovered. Taps in those strips fall through to whatever sits beneath, while Time.timeScale is 0 and the game is meant to be frozen. The box itself is sized from DMUIManager's widget sizes. Those probably follow the screen as well, so the box keeps its old proportions too.

The fix I want is to keep one layout routine and run it whenever the screen it was made for differs from the current one. Start stays responsible for hiding the panel, clearing isShown and finding the children. The sizing and placement move into their own method, which Start calls once. An Update method compares Screen.width and Screen.height against the size recorded by the last layout pass and calls the method again when either differs.

For the layout method to be callable more than once, the five child transforms cannot stay locals of Start. They become fields, filled once in Start. I give the fields the same names the locals had: clickPrevent, back, pause, homeBtn and cancelBtn. The body of the layout code then reads exactly as before, and the arithmetic for box, title and buttons stays untouched. Keeping the transform lookups in Start also avoids running transform.Find on every relayout. The names are private to this class, so no caller is affected.

The layout method records the screen size at its start, in two int fields. It also uses those recorded values for the blocker, rather than reading Screen.width and Screen.height a second time. This way the blocker's size and the size Update compares against can never disagree within one pass. Both fields start at -1, which no real screen dimension matches. Unity runs Start before the first Update, so in practice the first comparison already sees the size Start recorded and does nothing.

I considered using an OnRectTransformDimensionsChange-style callback or hooking a resize event. This panel is built on NGUI widgets, though, not on the built-in UI, and the file already leans on plain Unity messages such as Awake, Start and OnApplicationQuit. A per-frame comparison of two ints is cheap and needs no new library. I also considered relaying out only inside Show. That would leave the blocker wrong if the screen rotates while the dialog is already up, which is exactly the case where it matters.

The paused state deserves a specific check. Show sets Time.timeScale to 0. Update is still called every frame at a timeScale of 0; only time-scaled deltas stop. So the check keeps working while the dialog is showing, and a rotation during pause resizes the blocker straight away. The layout method reads no deltas and starts no tweens, so a zero timeScale has no effect on it. It never touches the panel's alpha or isShown, so a relayout neither shows nor hides the dialog.

I also decided that the check runs when the dialog is hidden. Laying out a panel with alpha 0 costs little. It means the dialog is already correct the moment Show fades it in, so there is never a frame where a stale box is visible. The alternative, waiting until Show, would put a layout pass inside the same frame as the fade start for no gain.

Here is the arithmetic for one example. Say WidgetHeightBig is 100, WidgetHeightSmall is 60 and DefaultPadding is 10. Then totalWidth is 100 times 4 plus 20, which is 420, and totalHeight is 60 plus 100 plus 30, which is 190. The title sits at y = (190 − 60) × 0.5 − 10 = 55, and both buttons at y = −((190 − 100) × 0.5 − 10) = −35, with x at −100 and 100. Under the present lines, those numbers plus a 1280 by 720 blocker are all the panel will ever have. Under the new lines, after a rotation to 720 by 1280, the blocker becomes 720 by 1280 on the next frame. If DMUIManager reports different widget sizes by then, the box, title and buttons follow them through the same formulas.

Some things stay as they are. The Instance property, isShown and its private setter, Show, Hide and the singleton handling in Awake are not touched. The scene setup that adds this component, the game manager that toggles the dialog, the two button scripts that call Hide, and the test that asserts isShown all keep compiling and behaving the same. Two comments become inaccurate and need mending. The header says Start sizes everything, and the blocker comment describes a one-off size. I will also add a short comment saying the widget sizes are read again on every pass.

One edge case is Awake destroying a duplicate instance. Destroy is deferred, but a destroyed object does not go on to receive Start or Update, so no duplicate ever runs a layout on unset fields. Another is a child missing from the hierarchy. Today Start would throw on it, and now the layout method throws on the same line, so the behaviour on a broken prefab does not change. I am not adding guards for that here.

A test should pin down the main case. After the first frame, the blocker's width and height equal the screen's. After the screen size changes, they equal the new size on the following frame, both with the dialog hidden and with it shown at a timeScale of 0. Showing or hiding across a resize must still leave isShown as Show and Hide set it. The title and button positions should keep matching the formulas above for whatever widget sizes DMUIManager reports at that time.

@@ -1,9 +1,11 @@
 /*
  * Pause dialog made of a full-screen blocker and a box with a title and two buttons, plus a flag
- * for whether the dialog is up. Awake keeps a single instance. Start hides the panel and sizes
- * everything from the UI manager's widget sizes. Show freezes game time by setting Time.timeScale
- * to 0 and fades in. Hide sets timeScale back to 1, closes the exit ad and vanishes almost at
- * once.
+ * for whether the dialog is up. Awake keeps a single instance. Start hides the panel, finds its
+ * parts and lays everything out from the UI manager's widget sizes. Update lays it out again
+ * whenever the screen size changes, so after a rotation or window resize the blocker still
+ * covers the screen and the box still fits, shown or hidden. Show freezes game time by setting
+ * Time.timeScale to 0 and fades in. Hide sets timeScale back to 1, closes the exit ad and
+ * vanishes almost at once.
  */
 using UnityEngine;
 
@@ -38,17 +40,50 @@
 	/// </summary>
 	public bool isShown	{ get; private set; }
 	
+	// Parts of the dialog, found once in Start and reused by every layout pass.
+	Transform clickPrevent;
+	Transform back;
+	Transform pause;
+	Transform homeBtn;
+	Transform cancelBtn;
+	
+	// Screen size the current layout was made for; Update compares the screen against it.
+	int layoutScreenWidth = -1;
+	int layoutScreenHeight = -1;
+	
 	// Use this for initialization
 	void Start () {
 		GetComponent<UIPanel>().alpha = 0;
 		isShown = false;
 		
-		Transform clickPrevent = transform.Find("Click Prevent");
-		Transform back = transform.Find("Background");
-		Transform pause = transform.Find("Pause");
-		Transform homeBtn = transform.Find("Home Btn");
-		Transform cancelBtn = transform.Find("Cancel Btn");
+		clickPrevent = transform.Find("Click Prevent");
+		back = transform.Find("Background");
+		pause = transform.Find("Pause");
+		homeBtn = transform.Find("Home Btn");
+		cancelBtn = transform.Find("Cancel Btn");
 		
+		LayoutPanel();
+	}
+	
+	// The screen size can change after Start (device rotation, window resize), so it is checked
+	// every frame. Update keeps running while Time.timeScale is 0, so this also holds while the
+	// dialog is up.
+	void Update () {
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			LayoutPanel();
+		}
+	}
+	
+	/// <summary>
+	/// Sizes and places every part of the dialog for the current screen and the UI manager's
+	/// current widget sizes, and records the screen size the layout was made for.
+	/// </summary>
+	void LayoutPanel () {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		// Read again on every pass, since the manager's sizes may follow the screen.
 		int boxHeight = DMUIManager.WidgetHeightSmall;
 		int margin = DMUIManager.DefaultPadding;
 		
@@ -62,9 +97,10 @@
 		
 		// Click Prevent
 		UIWidget widgetClickPrevent = clickPrevent.GetComponent<UIWidget>();
-		// Sized to the full screen, unlike the other parts, which follow the box size.
-		widgetClickPrevent.width = Screen.width;
-		widgetClickPrevent.height = Screen.height;
+		// Sized to the full screen recorded above, unlike the other parts, which follow the box
+		// size. Update redoes this whenever the screen size changes.
+		widgetClickPrevent.width = layoutScreenWidth;
+		widgetClickPrevent.height = layoutScreenHeight;
 		
 		
 		UISprite back_spr = back.GetComponent<UISprite>();
